Once a context menu is open, the only ways to close it are a hide message from elsewhere, a navigation, or another show request, which toggles the menu shut. The player cannot dismiss a menu directly with a cancel key or by clicking somewhere else on the screen. The manager should offer both as options that can be set per scene in the inspector. Both should be off by default so current scenes behave as before. Menus hidden through the visibility message must not be closed by input the player cannot see being aimed at them.

The manager holds at most one menu in `_currentMenu`. That menu closes in only a few ways. `Hide` runs on a `HideContextMenuMessage`, on a `Navigate` with `HideContextMenu` set, or from the menu itself through `Manager.Hide()`. `Show` also closes the menu when one is already open, because it calls `Hide(null, false)` and returns. Every one of these paths needs some other script to decide the menu should go. The manager never looks at input itself. So a menu with no close button of its own stays on screen, with the overlay and its cameras still enabled, until some other system publishes a message.

The usual expectations for a pop-up menu are a cancel key and a click outside it. Both fit the manager's own job. It already owns the single open menu, the overlay and the close path through `Hide`, which raises `ClosedEvent`, publishes `ContextMenuClosedMessage` through `OnMenuClosed`, runs and then detaches the config's `OnClosed`, destroys the menu and turns the overlay off. If the new dismissal goes through `Hide(null, true)`, it behaves exactly like a hide message. That is the same call `OnNavigate` makes, and `OnHideContextMenu` differs only in passing the message's type, so listeners cannot tell the two apart.

I also considered putting the dismissal into `ContextMenuBase`, since each menu already calls `this.Manager.Hide()`. That would spread the same input code across every menu prefab, and every menu would need the same settings. The manager is one object per scene and already has inspector fields (`RootTransform`, `Overlay`, the cameras), so the settings belong beside them. I add three public fields: `CloseOnCancelKey`, `CancelKey` (defaulting to `KeyCode.Escape`) and `CloseOnClickOutside`. The two flags default to false, so a scene that never touches them behaves as it does today.

Input is polled in a new `Update`. Inside this namespace the bare name `Input` resolves to the `GalsaNia.Quatatia.Input` namespace and not to Unity's class, so the calls have to be written `UnityEngine.Input.GetKeyDown`, `GetMouseButtonDown(0)` and `mousePosition`. `UnityEngine` is already imported, so no new using is needed.

The first edge case is the frame that opens the menu. A menu is often opened by the same click or key press that a dismissal check would see. Script update order is not fixed, so the manager's `Update` can run after the opener in that same frame, and it would close the menu at once. To prevent this, `Show` records `Time.frameCount` in `_openedFrame` right after `Init`, and `Update` does nothing while the frame count still matches. From the next frame on, input counts normally.

The second edge case is visibility. `SetContextMenuVisibility` can hide the current menu without closing it. In that state a click anywhere is "outside" the menu, and the player has no idea a menu is open. Closing it then would surprise whoever hid it, and it would fire the config's `OnClosed` at an odd moment. So the manager tracks `_menuVisible`. `Show` sets it to true when a menu opens. `SetContextMenuVisibility` updates it only inside its existing exact-type branch, where it actually calls the menu's `SetContextMenuVisibility(visible)`. `Hide` and `OnDeInitializeApp` clear it once `_currentMenu` is null. `Update` returns early when there is no menu or the menu is not visible. Clearing the flag is not strictly needed, because the null check comes first. It does keep the flag from claiming a visible menu after teardown.

The "outside" test is the hardest part. The menu is a component on an instantiated prefab under `RootTransform`, so its transform is probably a `RectTransform`. Testing only the root rect is fragile, though. A menu root is often a small anchor at the cell's position while its panels extend beyond it, and a zero-sized root would make every click count as outside. The new `IsPointerOverMenu` therefore walks `GetComponentsInChildren<RectTransform>()` on the menu. It skips inactive objects and asks `RectTransformUtility.RectangleContainsScreenPoint` whether any of them contains the pointer.

That call needs the camera the canvas renders with. That is null for a screen-space overlay canvas and `canvas.worldCamera` otherwise. I get the canvas with `RootTransform.GetComponentInParent<Canvas>()` rather than assume `ContextMenuCamera` is the right one. If no canvas is found, the camera stays null, which is correct for the overlay case. If the menu has no rect transforms at all, I treat the pointer as over the menu. A menu whose bounds the manager cannot measure then stays open instead of closing on every click.

For example, take `CloseOnCancelKey` set to true and a menu opened in frame 100. In frame 100 the Escape press is ignored, because `Time.frameCount` equals `_openedFrame`. In frame 101 today nothing happens. With the change, `Hide(null, true)` runs, `ContextMenuClosedMessage` is published, any config `OnClosed` is invoked once and detached, and `Overlay`, `ContextMenuCamera` and `OverlayCamera` are disabled. With both flags left false, `Update` checks them, finds nothing to do, and behaviour is unchanged.

Second example: `CloseOnClickOutside` is set and a menu's panel covers some area of the screen. A left press inside any active rect of the menu finds a containing rect, so the menu stays open and its buttons work as before. A press elsewhere finds none, and the menu closes through `Hide(null, true)`. If the menu was hidden by a `SetContextMenuVisibility(false)` request for its exact type, the same outside press does nothing, because `_menuVisible` is false.

A click outside may also be the click that asks some other system to show a menu, for instance on another cell. If the opener runs first in that frame, its `Show` finds a menu open and toggles it shut, and our `Update` then sees `_currentMenu` null. If our `Update` runs first, it closes the menu and the opener's `Show` opens the new one. The second order opens a menu where the first does not. This mismatch already exists between message-driven hides and toggles, and it is not made worse here.

The cancel key is checked before the click, and the key branch returns after hiding, so `Hide` runs at most once per frame. The class summary also says only that menus are opened and closed in answer to bus messages, which no longer covers every close. I extend it to mention the two optional dismissals.

A play-mode test should pin down several things. With both flags off, no key or click closes the menu. The key or click in the opening frame is ignored. Escape in a later frame publishes exactly one `ContextMenuClosedMessage` and calls a config `OnClosed` once. A press inside a child rect that lies outside the root rect keeps the menu open. A press outside closes it. A menu hidden through the visibility message survives both inputs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Owns at most one open context menu. It opens and closes menus in answer to bus messages and
-    /// drives the overlay cameras.
+    /// drives the overlay cameras. Optionally it also closes the open menu on a cancel key or on a
+    /// pointer press outside of the menu.
     /// </summary>
     public class ContextMenuManager : MonoBehaviour
     {
@@ -21,9 +22,23 @@
 		public Camera ContextMenuCamera;
 		public Camera OverlayCamera;
 
+		[Tooltip("Close the open context menu when the cancel key is pressed.")]
+		public bool CloseOnCancelKey = false;
+		[Tooltip("Key that closes the open context menu when CloseOnCancelKey is set.")]
+		public KeyCode CancelKey = KeyCode.Escape;
+		[Tooltip("Close the open context menu when the pointer is pressed outside of it.")]
+		public bool CloseOnClickOutside = false;
+
 		private GameEntity _entity;
 		private IMessageBus _bus;
 		private ContextMenuBase _currentMenu;
+
+		// Frame in which the current menu was opened. Input from that frame is ignored so the
+		// request that opened the menu does not also dismiss it.
+		private int _openedFrame = -1;
+		// False while the current menu is hidden through SetContextMenuVisibility. A hidden menu
+		// is never dismissed by input.
+		private bool _menuVisible;
 
 		private ISoundManager _soundManager;
 
@@ -46,6 +61,60 @@
 			ContextMenuCamera.AdjustFoV();
 		}
 
+		private void Update()
+		{
+			if(_currentMenu == null || !_menuVisible)
+			{
+				return;
+			}
+
+			// Ignore input from the frame that opened the menu, so the key or click that
+			// requested it does not close it straight away.
+			if(Time.frameCount == _openedFrame)
+			{
+				return;
+			}
+
+			if(CloseOnCancelKey && UnityEngine.Input.GetKeyDown(CancelKey))
+			{
+				Hide(null, true);
+				return;
+			}
+
+			if(CloseOnClickOutside && UnityEngine.Input.GetMouseButtonDown(0) && !IsPointerOverMenu(UnityEngine.Input.mousePosition))
+			{
+				Hide(null, true);
+			}
+		}
+
+		private bool IsPointerOverMenu(Vector2 screenPosition)
+		{
+			RectTransform[] rects = _currentMenu.GetComponentsInChildren<RectTransform>();
+			if(rects.Length == 0)
+			{
+				// Bounds cannot be measured, so never treat the press as outside.
+				return true;
+			}
+
+			Canvas canvas = RootTransform.GetComponentInParent<Canvas>();
+			Camera eventCamera = null;
+			if(canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+			{
+				eventCamera = canvas.worldCamera;
+			}
+
+			// Children are checked as well, since menu panels often extend beyond the root rect.
+			foreach(RectTransform rect in rects)
+			{
+				if(rect.gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosition, eventCamera))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void OnRefreshContextMenu(RefreshContextMenuMessage msg)
 		{
 			if(_currentMenu != null)
@@ -102,6 +171,9 @@
 				}
 
 				_currentMenu.Init();
+
+				_menuVisible = true;
+				_openedFrame = Time.frameCount;
 
 				_bus.Publish(new ContextMenuOpenedMessage(this));
 
@@ -135,6 +207,7 @@
                 if (type == null || _currentMenu.GetType() == type)
                 {
                     _currentMenu.SetContextMenuVisibility(visible);
+                    _menuVisible = visible;
                 }
             }
         }
@@ -162,6 +235,7 @@
 
                     _currentMenu.HideAndDestroy();
                     _currentMenu = null;
+                    _menuVisible = false;
 
                     ToggleOverlay(false);
                 }
@@ -193,6 +267,7 @@
 
 				_currentMenu.HideAndDestroy();
 				_currentMenu = null;
+				_menuVisible = false;
 			}
 		}
 	}
